The mission fixture arranges two things that no fact ever checks. It makes the stand-in miss the first DGH reply of the dive, but nothing confirms that the miss happened, or that it fell in the descent. As a result, the existing "no JV=NaN" check may pass without ever being exercised. The second BG, run with zero delay and zero dwell, is only counted by its descend message. Its timing and depths go unchecked. Please add facts for both. They must judge the mission as it ended, so that facts which print to the console afterwards cannot change their counts.

The fixture drives one full run of Program.Main and keeps a few numbers for the facts to inspect. Just after sending the first BG it sets floatStandIn.DGHRepliesToMiss = 1. The class summary says the dive's first DGH read therefore gets no reply. The only facts touching this are in DescendStopsWithinTheBandOfTheTarget. One asserts that "JV=NaN" never appears among the Elmo commands. The other asserts that "timed out waiting for DGH Pressure" never appears in Output. Both are absence checks, so both also pass when the miss never happens at all. The miss could land in the pre-mission wait, or the stand-in could ignore the counter. In either case nothing fails. The scenario the fixture goes out of its way to build goes unverified.

The second half of the fixture has the same problem. After UP it sets the delay and the dwell to zero minutes and points both depth table entries at 0.0. It then sends BG and waits for prompt 6. SurfaceCommands only checks that "Starting Descend Phase" appears twice and that nothing is printed before prompt 6. The second run could still sit out a full minute of delay, skip its dwell, or wander off the surface, and no fact would notice. The first run, by contrast, gets its delay and dwell measured with a stopwatch and its depths checked at each GotoDepth return.

For the second run I want the same treatment as the first. In the constructor I will record the time of the second BG. I will then wait for the second appearance of "Starting Descend Phase", of "Starting Dwell At Depth Phase" and of "Starting Ascend Phase". From these I keep SecondPreMissionDelaySeconds and SecondDwellSeconds as public fields beside the existing pair.

WaitForOutput cannot do these waits. It polls Output.Contains(text), and all three texts are already present from the first run. It would return at once, and the spans would come out near zero whatever the program did.

So I will add a small WaitForOccurrence(text, count, seconds) that polls until Output.Split(text).Length > count. This is the same counting trick WaitForConsole uses for prompts: n appearances split the text into n + 1 parts. Take Output holding the descend message once. Split gives two parts, and 2 > 2 is false, so the wait continues. Once the second message arrives, Split gives three parts and the wait ends. WaitForOccurrence goes through WaitFor, so it returns a time even on timeout. That matches the rule stated in the constructor comment that nothing there fails on a timeout.

One edge case deserves care. Suppose the second dwell message never appears. The dwell wait then runs out its 60 seconds. The ascend wait that follows returns immediately, because the second ascend message has arrived by then. The difference would be a tiny positive number and would sail through a 0 to 5 second range. To close that hole, the new fact first asserts that the dwell message and the ascend message each appear exactly twice in the mission's output. Only then does it look at the spans.

For bounds, I use 0.0 to 5.0 seconds for both second spans. With the minutes set to 0, the comment in the constructor expects the second dive to end at once. Five seconds leaves room for serial round trips and the 20 ms polling, and stays far from the one-minute spans of the first run. The depths come from DepthWhenReturned(3) and DepthWhenReturned(4), the third and fourth GotoDepth returns. Both legs of the second dive target 0.0, so I hold them to the same 0.0 to 0.5 band that AscendReturnsToTheSurfaceAndPrompts applies to the second return. DepthWhenReturned already asserts that enough returns happened, with a readable message, so a run that never returned four times fails clearly. I also repeat the "timed out waiting for DGH Pressure" absence check over the whole mission, which now covers the second dive.

For the missed reply, the new fact locates the first "Starting Descend Phase" and the first "Returned from GotoBottom GotoDepth". It requires the descent to start and then return. It asserts that "DGH RD timed out" occurs exactly once in the mission. The stand-in misses one reply, and the pressure fact's own "DGH RD timed out" check shows that readPressure prints that text when a read times out. The fact then asserts that the one timeout lies between the descent's start and its return. Finally, it asserts that at least one DGH reading, matched by the existing DGHReading pattern, follows the timeout before the return. That last check is what shows the dive rode out the miss and kept reading instead of acting on it.

Counting timeouts exposes a weakness that is already there. The facts share one Mission through the class fixture, and xUnit does not fix their order. ReadPressureReturnsNaNWhenTheDGHIsSilentLateOrShort calls readPressure three times after the mission and asserts "DGH RD timed out" in the new part of Output. If it runs first, Output would hold several timeouts and an exactly-once check would fail for reasons unrelated to the dive. ReadEventPrintsTheEventLog likewise appends the event log, which carries phase messages. Those would spoil the new phase counts the same way.

So the constructor will snapshot Output into a public MissionOutput right after floatStandIn.Stop(), the last thing it does. The new facts read that snapshot instead of the live text. The facts that append to Output measure from the length at their own start, so they are unaffected. I am not moving the existing facts onto the snapshot, because that is outside what this task asks for.

Take an example run. Before the first BG, the output holds only start-up text. The descent prints its phase message, then one "DGH RD timed out", then several DGH readings, then the first return. The new fact finds the timeout index inside that span and matches readings after it, so it passes. If the missed reply had fallen in the pre-mission minute instead, the timeout index would be smaller than the descend index. InRange(miss, descend, returned) would then fail, where today every fact stays green.

For the second run, a correct program might print the second descend message about 0.3 seconds after BG and the ascend message about 0.5 seconds after the dwell message. The spans would be roughly 0.3 and 0.5, both inside 0.0 to 5.0. If the program ignored the zero delay and kept a one-minute wait, the span would be around 60. Today nothing records it. With this change the range check catches it.

The class summary describes the mission, so I will extend its wording to mention that the second BG is timed like the first. The new waits also add at most a few seconds to the fixture in the good case. The 60-second limits only matter when a step never arrives, and that then shows up as a failed assertion, in keeping with the fixture's approach.

@@ -14,7 +14,7 @@
     /// Runs Program.Main once, as the program joins its parts: socat pairs for COM1, COM2 and COM3 in
     /// a folder of its own, the Float stand-in on dgh and elmo, and the operator on console. One
     /// mission: a wrong line, BG, the dive (whose first DGH read gets no reply) and the ascent, a
-    /// wrong line, UP, BG again, EX.
+    /// wrong line, UP, BG again with no delay or dwell (timed like the first), EX.
     /// </summary>
     public class Mission : IDisposable
     {
@@ -35,8 +35,17 @@
         readonly SerialPort operatorPort;
         readonly Stopwatch watch = Stopwatch.StartNew();
         public double PreMissionDelaySeconds, DwellSeconds;
+        /// <summary>
+        /// The same two spans for the second BG, whose delay and dwell are both zero minutes.
+        /// </summary>
+        public double SecondPreMissionDelaySeconds, SecondDwellSeconds;
         public int DataLinesBeforeUpload;
         public bool MainReturned;
+        /// <summary>
+        /// Output as it stood when the mission ended, before any fact printed more to it. Facts
+        /// that count messages read this, since other facts append to Output in any order.
+        /// </summary>
+        public string MissionOutput;
 
         public Mission()
         {
@@ -89,13 +98,19 @@
             // The table is changed in place: index 0 becomes the surface and index 1 is already
             // 0.0.
             Program.ConfigFile.depthTable[0] = 0.0;
-            Send("BG");
+            double secondBgSent = Send("BG");
+            // Each phase is waited for as its second appearance, since the first mission printed
+            // each of them once already.
+            SecondPreMissionDelaySeconds = WaitForOccurrence("Starting Descend Phase", 2, 60) - secondBgSent;
+            double secondDwellStarted = WaitForOccurrence("Starting Dwell At Depth Phase", 2, 60);
+            SecondDwellSeconds = WaitForOccurrence("Starting Ascend Phase", 2, 60) - secondDwellStarted;
             WaitForConsole(6, 60);
             Send("EX");
             // False if Main has not returned within ten seconds of EX.
             MainReturned = main.Join(10000);
             // From here on nothing answers on dgh, which the pressure test relies on.
             floatStandIn.Stop();
+            MissionOutput = Output;
         }
 
         public string Output { get { lock (syncOutput) return output.ToString(); } }
@@ -120,6 +135,12 @@
         double WaitForOutput(string text, int seconds)
         {
             return WaitFor(() => Output.Contains(text), seconds);
+        }
+
+        double WaitForOccurrence(string text, int count, int seconds)
+        {
+            // As in WaitForConsole, count appearances split the output into count + 1 parts.
+            return WaitFor(() => Output.Split(text).Length > count, seconds);
         }
 
         void WaitForConsole(int prompts, int seconds)
@@ -211,6 +232,23 @@
             Assert.Contains(commands.Zip(commands.Skip(1)), pair => pair.First.StartsWith("JV=") && pair.First != "JV=0" && pair.Second == "BG");
             Assert.DoesNotContain("JV=NaN", commands);
             Assert.DoesNotContain("timed out waiting for DGH Pressure", mission.Output);
+        }
+
+        [Fact]
+        public void DescendRidesOutTheMissedDGHReply()
+        {
+            string output = mission.MissionOutput;
+            int descend = output.IndexOf("Starting Descend Phase");
+            int returned = output.IndexOf("Returned from GotoBottom GotoDepth");
+            Assert.True(descend >= 0 && returned > descend, "the descent did not start and return");
+            // The stand-in misses exactly one reply, so the whole mission times out once, and
+            // that once falls between the start of the descent and its return.
+            Assert.Single(Regex.Matches(output, "DGH RD timed out"));
+            int miss = output.IndexOf("DGH RD timed out");
+            Assert.InRange(miss, descend, returned);
+            // The dive went on reading after the miss: readings follow the timeout before
+            // GotoDepth returned.
+            Assert.NotEmpty(Regex.Matches(output.Substring(miss, returned - miss), DGHReading));
         }
 
         [Fact]
@@ -243,6 +281,23 @@
             Assert.Equal(2, mission.Output.Split("Starting Descend Phase").Length - 1);
             Assert.Equal("", BeforePrompt(6));
             Assert.True(mission.MainReturned);
+        }
+
+        [Fact]
+        public void SecondBGRunsTheSurfaceDiveAtOnce()
+        {
+            string output = mission.MissionOutput;
+            // Each phase once from the mission and once from the second BG, so the spans below
+            // were measured between messages that really appeared.
+            Assert.Equal(2, output.Split("Starting Dwell At Depth Phase").Length - 1);
+            Assert.Equal(2, output.Split("Starting Ascend Phase").Length - 1);
+            // Zero minutes of delay and of dwell, so each span is a few seconds at most.
+            Assert.InRange(mission.SecondPreMissionDelaySeconds, 0.0, 5.0);
+            Assert.InRange(mission.SecondDwellSeconds, 0.0, 5.0);
+            // Both legs of the second dive go to 0.0, so the float stays within the surface band.
+            Assert.InRange(DepthWhenReturned(3), 0.0, 0.5);
+            Assert.InRange(DepthWhenReturned(4), 0.0, 0.5);
+            Assert.DoesNotContain("timed out waiting for DGH Pressure", output);
         }
 
         [Fact]
